The quest board assumes the available quest list always fills exactly its fixed set of bills. When fewer quests are available, the leftover bills keep showing quests from an earlier list. They still drop on a refresh, and they can be stamped or dropped when a live bill with the same quest id is accepted or aborted. When more quests are available than there are bills, filling the board fails partway through. Unused bills should be hidden and left out of accept, abort and refresh handling. This should be an inspector option, on by default, so a board can keep the old look. Quests beyond the last bill should simply not be shown.

RefreshAllQuests has two jobs. First it puts every bill back at its cached local position with its CanvasGroup alpha at 1. Then it takes the available list from QuestManager and calls SetUp on questBillList[i] for each index of that list. The comment above that loop states the contract: the list must not be longer than questBillList, and bills past its length are not set up again and keep what they showed before. Nothing in the class enforces either half of that contract, and I think that is the weak spot.

Suppose the list is shorter than the array, say 5 bills and 3 available quests. Slots 3 and 4 are returned to position and full alpha by the first loop. The second loop never touches them, so they keep whatever QuestData they were given on some earlier refresh. The player sees five bills, two of them stale. The other methods treat those stale slots as live. RemoveAllUnselectQuest drops every bill whose IsQuestAcceptted is false, stale ones included. AcceptedQuest and AbortedQuest go through every bill and match on GetSelectedQuestData().GetQuestID(). If a stale slot happens to hold the same id as a live bill, accepting the live one also re-checks the stale one, and aborting drops both.

Now suppose the list is longer, say 5 bills and 6 quests. The loop reaches questBillList[5] and throws an index-out-of-range exception. In SetUp this happens inside RefreshAllQuests, before ProcessQuestRefresh runs and before isReadyToUpdate is set. So the countdown text would never update and the description and warning would never be refreshed. The same loop also runs from ResetAvailableQuests after a refresh drop, so a longer list breaks the board there too.

The fix I want is one option on the board. It is a public bool, hideUnusedQuestBills, set to true by default and editable in the inspector like the other public members. When it is on, bills that get no quest from the latest list are deactivated, and the rest of the class stops treating them as part of the board. When it is off, the leftover bills keep their old content and are treated as before. I make this an option rather than always hiding, because a board layout may depend on every slot being visible. The default is on because stale quests on screen are almost never what a designer wants.

To know which slots are in use, I store a count, filledQuestBillCount. RefreshAllQuests sets it to Mathf.Min of the available list length and the bill count. Bills fill from index 0 upward, so a bill is in use exactly when its index is below that count. A count is enough and a per-slot flag is not needed. The Min handles the overflow case: the loop now runs to the smaller length, so extra quests are just not shown. I apply that clamp whether or not the option is on, because an exception part way through SetUp is never what anyone wants. This is the one change that does not depend on the option, and the task asks for it.

Once the count is set, the fill loop reactivates each filled bill before calling its SetUp, but only when the option is on. A slot that was hidden on one refresh can then come back on the next. If QuestBill.SetUp does anything that needs an active object, it gets one. When the option is on, a second loop from filledQuestBillCount up to questBillListLength deactivates the rest. questBillListLength is already a local at the top of RefreshAllQuests, so I reuse it. With the option off, the board never changes active state, so a scene that manages bill visibility some other way is left alone. I also rewrite the comment above the fill loop, which would otherwise still say the list must not be longer than the bills. The note about stale bills now belongs to the option-off case, so it moves beside the hiding loop.

For the other methods I add a small private helper, IsQuestBillInUse(int index). It returns true for every index when the option is off. When the option is on, it returns index < filledQuestBillCount. AcceptedQuest and AbortedQuest skip slots that are not in use before they read GetSelectedQuestData. RemoveAllUnselectQuest adds the same check next to IsQuestAcceptted, so hidden bills are not tweened. Putting the option test inside the helper means each call site stays one line. It also means that with the option off, all three methods behave exactly as they do today.

I considered clearing the stale data instead of hiding the bill, for example by giving the leftover bills a null quest. That would need a QuestBill.SetUp that accepts null, and I would have to check that it is safe, which probably means changing QuestBill as well. Hiding needs nothing new from QuestBill, and the existing null check in AcceptedQuest and AbortedQuest is untouched. I also considered checking gameObject.activeSelf rather than keeping a count. But with the option off, an active bill can still be stale. And a bill that some other code deactivates for its own reasons would then silently drop out of accept handling. The count records what this class filled, which is the thing I care about.

Timing and the drop animation. The reset loop at the top of RefreshAllQuests still puts every bill back in place at alpha 1, hidden ones included. A bill that dropped on the previous refresh and is then hidden is already restored when it next appears. Hidden bills are never passed to DropQuest, so no LeanTween runs on an inactive object. The one-second Invoke in RemoveAllUnselectQuest is unchanged. ReplaceRemovedQuests still calls ResetAvailableQuests, which regenerates the list and calls RefreshAllQuests, and that recomputes filledQuestBillCount for the new list.

One case needs care: an accepted bill that stays in place during a drop. After ResetAvailableQuestList, that bill's quest is probably still in the available list at the same index, since the board keeps it showing. If the list ever shrinks below that index, the accepted bill would be hidden. That would probably be a QuestManager inconsistency rather than a board one, and the board would at least hide a bill it no longer has a quest for, instead of showing it.

Before SetUp, filledQuestBillCount is 0, so IsQuestBillInUse would return false for every slot when the option is on. That causes no trouble. RefreshAllQuests runs inside SetUp before ProcessQuestRefresh, so RemoveAllUnselectQuest sees the filled count. AcceptedQuest and AbortedQuest are only called from bills after the board has set them up.

A worked example with 5 bills. With 5 available quests, the count is 5, every bill is in use, and behaviour matches today's exactly, with or without the option. With 3 quests and the option on, bills 0 to 2 are reactivated and set up, and bills 3 and 4 are deactivated. A refresh drops only unaccepted bills among 0 to 2, and accepting an id that bill 4 still holds leaves bill 4 alone. With 3 quests and the option off, bills 3 and 4 stay visible and stale and take part in everything, as today. With 6 quests, today SetUp throws at index 5. Now bills 0 to 4 show the first five quests and the sixth is left out.

Callers keep working. MenuController calls SetUp(this, ClosePage), AchievementPanel calls RefreshWarning, and QuestBill calls AcceptedQuest, AbortedQuest, HideDescription and ShowDescription. None of those signatures change. The existing tests read questBillList and GetSelectedQuestData on every bill. Hidden bills still hold their data, so those queries return what they return today. The check that every bill's id equals the offered ids assumes a full list, where nothing is hidden.

Tests should cover a few cases. With fewer available quests than bills and the option on, the trailing bills should be inactive and the leading ones active. After a refresh, a hidden bill's position and alpha should be untouched by a tween. Accepting a quest whose id also sits in a hidden bill should not re-check the hidden bill. With more quests than bills, SetUp should finish, and the countdown should start updating. With the option off, the short-list case should show the old behaviour, with stale bills still active.

@@ -20,6 +20,10 @@
     public QuestBill[] questBillList;
     public Text questRefreshTimerRef;
     public GameObject warningForAchievementRef;
+    // When this is on, bills that get no quest from the available list are hidden and left out of
+    // accepting, aborting and the refresh drop. When it is off, those bills stay visible with
+    // whatever they showed before.
+    public bool hideUnusedQuestBills = true;
 
     #endregion
 
@@ -29,6 +33,8 @@
     Action onClosePageCallback;
     Vector3[] questBillPosList;
     private bool isReadyToUpdate;
+    // How many bills, counted from index 0, hold a quest from the latest available list.
+    int filledQuestBillCount;
 
     #endregion
 
@@ -115,12 +121,28 @@
         /// </remarks>
         QuestManager.QuestData[] _availableQuestList = Singleton <QuestManager>.Instance.GetAvailableQuestList();
         int _availableQuestListLenth = _availableQuestList.Length;
-        // Bills are filled in index order. The available list must not be longer than
-        // questBillList. Bills past its length are not set up again and keep what they showed
-        // before.
-        for (int i = 0; i < _availableQuestListLenth; i++)
-        {
+        // Bills are filled in index order. Quests past the length of questBillList have no bill
+        // and are not shown.
+        filledQuestBillCount = Mathf.Min(_availableQuestListLenth, questBillListLength);
+        for (int i = 0; i < filledQuestBillCount; i++)
+        {
+            if (hideUnusedQuestBills == true)
+            {
+                questBillList[i].gameObject.SetActive(true);
+            }
             questBillList[i].SetUp(this, _availableQuestList[i], false, menuController);
+        }
+
+        /// <remarks>
+        /// Hide bills left without a quest. With hideUnusedQuestBills off they are not set up
+        /// again and keep what they showed before.
+        /// </remarks>
+        if (hideUnusedQuestBills == true)
+        {
+            for (int i = filledQuestBillCount; i < questBillListLength; i++)
+            {
+                questBillList[i].gameObject.SetActive(false);
+            }
         }
 
         /// <remarks>
@@ -145,14 +167,20 @@
     }
     
     /// <summary>
-    /// This re-checks every slot that shows the id, which turns on its stamp and sets its accepted
-    /// flag.
+    /// This re-checks every slot in use that shows the id, which turns on its stamp and sets its
+    /// accepted flag. A bill hidden for lack of a quest is skipped, since it may still hold an old
+    /// quest with the same id.
     /// </summary>
     public void AcceptedQuest(uint id)
     {
         int lengthOfQuestBillList = questBillList.Length;
         for (int i = 0; i < lengthOfQuestBillList; i ++)
         {
+            if (IsQuestBillInUse(i) == false)
+            {
+                continue;
+            }
+
             QuestManager.QuestData _currentQuestBillQuestData = questBillList[i].GetSelectedQuestData();
             if (_currentQuestBillQuestData != null)
             {
@@ -166,13 +194,18 @@
 
     /// <summary>
     /// This also runs after a reward is claimed. SetAsLastSibling draws the falling bill on top of
-    /// its siblings.
+    /// its siblings. A bill hidden for lack of a quest is skipped and never falls.
     /// </summary>
     public void AbortedQuest(uint id)
     {
         int lengthOfQuestBillList = questBillList.Length;
         for (int i = 0; i < lengthOfQuestBillList; i ++)
         {
+            if (IsQuestBillInUse(i) == false)
+            {
+                continue;
+            }
+
             QuestManager.QuestData _currentQuestBillQuestData = questBillList[i].GetSelectedQuestData();
             if (_currentQuestBillQuestData != null)
             {
@@ -193,9 +226,9 @@
     #region private methods
 
     /// <summary>
-    /// Accepted bills stay in place and the rest fall. The one-second Invoke is longer than the 0.8
-    /// s tween, so the bills are rebuilt after they finish falling. The string must match the
-    /// method name.
+    /// Accepted bills and bills hidden for lack of a quest stay in place and the rest fall. The
+    /// one-second Invoke is longer than the 0.8 s tween, so the bills are rebuilt after they
+    /// finish falling. The string must match the method name.
     /// </summary>
     public void RemoveAllUnselectQuest()
     {
@@ -204,7 +237,7 @@
         int lengthOfQuestBillList = questBillList.Length;
         for (int i = 0; i < lengthOfQuestBillList; i ++)
         {
-            if(questBillList[i].IsQuestAcceptted () == false)
+            if(IsQuestBillInUse(i) == true && questBillList[i].IsQuestAcceptted () == false)
             {
                 DropQuest(questBillList[i]);
             }
@@ -216,6 +249,20 @@
     private void ReplaceRemovedQuests()
     {
         ResetAvailableQuests();
+    }
+
+    /// <summary>
+    /// A bill is in use when it holds a quest from the latest available list. With
+    /// hideUnusedQuestBills off every bill counts as in use.
+    /// </summary>
+    private bool IsQuestBillInUse(int index)
+    {
+        if (hideUnusedQuestBills == false)
+        {
+            return true;
+        }
+
+        return index < filledQuestBillCount;
     }
 
     private void DropQuest(QuestBill selectedQuestBill)
